A recipient typed as a phone number only refers to a user when it is written exactly as the number is stored. Someone whose number is kept as "555-010-0199" is not found by "(555) 010-0199" or "5550100199", although it is plainly the same number. Recipient matching should recognise a phone number whatever spaces, dashes, dots, slashes or brackets are used on either side. A leading plus should still count, and text containing anything else, such as an extension, should match only as written today. Stored numbers and matching on the other fields must not change.

IsMatch takes free text and compares it with the user's fields. The last of those comparisons sets recipient against phoneNumber with string.Equals and OrdinalIgnoreCase. That suits the last name, the full name and the email address, where case is the only variation worth forgiving. For a phone number, ignoring case does almost nothing: the variation people really introduce is in the separators, and an ordinal comparison treats each of those as a difference.

Take a stored number of "555-010-0199" and a recipient of "555 010 0199". Under the present line the two strings part at the fourth character, a dash against a space, so the phone comparison is false, and unless some other field happens to match, so is the whole method. With the new comparison both sides reduce to "5550100199" and the result is true. The same holds for "(555) 010-0199" and for the bare digits.

One way out would be to normalise in the PhoneNumber property, so that every stored value has one shape. I don't want that. UserUtils passes user_details.PhoneNumber along with the other details, so a changed value would travel beyond matching, and numbers already saved would probably still need handling. The question of whether two spellings mean the same number belongs to the match, so I keep the reduction there and leave the property's value as it was entered.

The reduction has to be strict about what it drops. Stripping everything that isn't a digit would be shorter, but then "room 12" would become "12" and could match a short internal number. So I accept only digits, whitespace and a small fixed set of separators, and treat text with any other character as not comparable in this way. "555-010-0199 ext 4" stops at the "e", yields an empty string, and doesn't match the stored "555-010-0199", just as it doesn't today. I also test for '0' to '9' directly, because char.IsDigit accepts digits from other scripts, which would not compare equal to the usual ones anyway.

The plus sign needs a decision. It marks an international number, so "+1 555 010 0199" and "1 555 010 0199" are not safely the same thing without knowing the country. I keep a plus that comes before any digit as part of the reduced text, which leaves those two different, and a plus anywhere later makes the text not comparable. Guessing country codes or dropping a bracketed trunk zero would need dialling rules that this class has no business holding.

Existing matches must all survive, so the old comparison runs first and the reduced one only adds to it. That keeps the documented behaviour that a null recipient matches a null phone number, and it keeps stored values such as "ext 12" matching themselves regardless of case. The reduced comparison must not succeed on two empty results, otherwise any ordinary name would match every user without a phone number. Requiring at least one digit on the recipient side closes that: "ann" against a null number gives an empty string and the answer is false.

There is one widening to accept knowingly. A recipient made only of digits, perhaps meant as some other identifier, can now match a user whose number has the same digits with separators between them. It already matches a number stored without separators, so the ambiguity isn't new in kind, but code that takes the first matching user should be checked for whether order matters. A minimum length would reduce this, at the cost of ignoring short internal numbers, so I leave it out. The class is marked Serializable, so I hold the separators in a constant and the work in static helpers, which add no instance state to saved data.

Tests should pin the separator variants in both directions, the differing plus, the extension text that still fails, and an extension stored and typed identically that still succeeds. They should also cover null against null as true, and a plain name or a punctuation-only recipient such as "--" against a missing phone number as false. The comments on the method and at the head of the class should mention the looser phone rule, since "compares ordinally" alone would no longer tell the whole story.

@@ -2,9 +2,11 @@
  * Holds one user's account record: identity, encrypted password, contact details, default role,
  * permissions, flags and the provider that sourced the account. It is serialisable and cloneable,
  * derives a full name from the first and last names, and can test whether a free-text recipient
- * refers to the user through any of its identifying fields.
+ * refers to the user through any of its identifying fields, reading phone numbers without regard
+ * to the separators they are written with.
  */
 using System;
+using System.Text;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -28,6 +30,9 @@
         private string providerSourceId;
         private UserAccountStatus cloudAccountStatus;
 
+        // Punctuation that may be written inside a phone number without changing it.
+        private const string PhoneSeparators = "-./()";
+
         public string UserId
         {
             get { return userId; }
@@ -145,7 +150,8 @@
         /// <summary>
         /// Compares ordinally and ignores case, checking each field in turn, so "lee" matches
         /// through the last name and "ann lee" through the full name; a null recipient matches any
-        /// field that is null, such as a missing phone number.
+        /// field that is null, such as a missing phone number. Phone numbers also match when only
+        /// their separators differ, so "(555) 010-0199" matches a stored "555-010-0199".
         /// </summary>
         public bool IsMatch(string recipient)
         {
@@ -155,7 +161,44 @@
                     || string.Equals(recipient, lastName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(recipient, FullName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(recipient, emailAddress, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(recipient, phoneNumber, StringComparison.OrdinalIgnoreCase));
+                    || IsSamePhoneNumber(recipient, phoneNumber));
+        }
+
+        private static bool IsSamePhoneNumber(string recipient, string storedNumber)
+        {
+            if (string.Equals(recipient, storedNumber, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Two texts without a readable number must not count as the same number.
+            string recipientDigits = GetPhoneDigits(recipient);
+            return recipientDigits.Length > 0
+                   && string.Equals(recipientDigits, GetPhoneDigits(storedNumber), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits and any leading plus; gives "" when the text has no
+        /// digit or holds a character that does not belong in a plain number, such as a letter.
+        /// </summary>
+        private static string GetPhoneDigits(string number)
+        {
+            if (number == null)
+                return "";
+
+            StringBuilder digits = new StringBuilder(number.Length);
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && digits.Length == 0)
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                    return "";
+            }
+            return hasDigit ? digits.ToString() : "";
         }
     }
 }
